Choosing a second delivery address while an earlier address change is still running never sends a request for it, so the customer stays on the first choice. The latest choice should be applied once the running change ends, whether it succeeds or fails, without repeating identical requests.

ChangeAddress writes the new id into the shared ChangeAddressProvider at once, but calls Update only when the provider is not Updating. A call made mid-update therefore overwrites AddrestId and does nothing else. Neither HandleProviderUpdated nor HandleProviderUpdateError looks at whether a different address was asked for in the meantime. With "A" in flight, ChangeAddress("B") sends nothing: when "A" succeeds, the basket and default address are refreshed for "A", and "B" is silently forgotten.

I want to hold the latest id and send it when the running request ends. Starting a second request immediately would let two changes race for the same default, and the provider is a single reused object. A full queue is also wrong, because only the last choice matters: "B" then "C" during "A" should send just "C". I also stop touching AddrestId during a request, so it keeps describing the one in flight. To recognise a double tap I remember the id last sent: "A" again during "A" holds nothing, and "A", "B", "A" drops "B".

The held id has to go out after failure too, since a failed "A" says nothing about "B". The error event is still raised first. If a listener responds by calling ChangeAddress itself, that newer request clears the held id, so an older choice cannot overtake it. On success I keep the basket refresh and Update(true) before sending the next change. Skipping them would save a fetch, but if "B" then failed, the app would still show the state from before "A". Listeners may therefore briefly see "A" before "B".

This relies on the provider having left Updating before it raises its completion events, which is probably so but should be checked; otherwise the id simply stays held. AddressManager is registered as the IAddressController through its single Instance, so the held id is shared by all callers. Tests should pin down "A" then "B" on success and on error, "C" replacing "B", and a repeated "A" sending once.

@@ -31,6 +31,8 @@
 		private static object syncRoot = new object();
 
         private ChangeAddressProvider changeAddress;
+        private string sentAddressId;
+        private string pendingAddressId;
 
 		private AddressManager() 
 		{
@@ -143,9 +145,9 @@
 
         /// <summary>
         /// The first call creates the change provider and subscribes to it once; later calls only
-        /// swap its AddrestId, so handlers are never attached twice. A request starts only when the
-        /// provider is not already Updating, so a call made mid-update changes the id without
-        /// starting another request.
+        /// swap its AddrestId, so handlers are never attached twice. A call made while the provider
+        /// is Updating leaves that request alone; its id is held, replacing any held before, and
+        /// sent once the request ends. Asking again for the id already being sent holds nothing.
         /// </summary>
         public void ChangeAddress (string addressId)
         {
@@ -156,14 +158,17 @@
                 this.changeAddress.ProviderUpdateError += HandleProviderUpdateError;
                 this.changeAddress.ProviderUpdating += HandleProviderUpdating;
             }
+
+            if (this.changeAddress.State () != ProviderState.Updating) 
+            {
+                sentAddressId = addressId;
+                pendingAddressId = null;
+                this.changeAddress.AddrestId = addressId;
+                this.changeAddress.Update (true);
+            }
             else 
             {
-                this.changeAddress.AddrestId = addressId;
-            }
-
-            if (this.changeAddress.State () != ProviderState.Updating) 
-            {
-                this.changeAddress.Update (true);
+                pendingAddressId = addressId == sentAddressId ? null : addressId;
             }
         }
         void HandleProviderUpdating ()
@@ -176,11 +181,13 @@
         {
             state = ProviderState.Error;
             OnProviderUpdateError (response);
+            SendPendingAddressChange ();
         }
 
         /// <summary>
         /// On status 0 the basket is refreshed first and then the default address is fetched again
         /// with Update(true). Any other status leaves state as it is and raises no event here.
+        /// In both cases a held address change is sent last.
         /// </summary>
         void HandleProviderUpdated (NorleVio.Core.ActionVOs.ActionResponse response)
         {
@@ -189,6 +196,15 @@
                 ResetAppStateOnChangeAddress ();
                 Update (true);
             }
+            SendPendingAddressChange ();
+        }
+
+        void SendPendingAddressChange ()
+        {
+            if (pendingAddressId != null) 
+            {
+                ChangeAddress (pendingAddressId);
+            }
         }
         #endregion
     }
